When the progress view-model refreshes, it announces each display property the moment that property changes, while the ones after it still hold values from the previous refresh. Anyone who reacts to a TaskProgress notification and reads the cycle text, the cycle percentage or the state gets a mix of old and new progress. By the time any PropertyChanged notification goes out, all five display properties should already describe the same refresh. Notifications should still be raised only for values that actually differ, in today's order, and the percentages and texts should stay as they are.

A refresh here is meant to be one thing: the channel reports that something moved, and all five display properties are recomputed from it. The present lines do recompute all five, but they publish them one at a time. Each private setter compares, stores and immediately calls OnPropertyChanged, and UpdateProgressFromChannel assigns the properties in sequence. So the first notification leaves while four properties still hold what the previous refresh gave them.

PropertyChanged handlers run synchronously, inside the setter that raises the event. A handler for TaskProgress therefore executes between the assignment of TaskProgress and the assignment of TaskProgressString. Whatever it reads from the other four properties is stale. A handler for TaskProgressString is a little better off, one for CycleProgress better still, and only a handler for State always sees a complete picture, because State is assigned last.

A concrete case shows it. Say a task has 8 cycles, the view-model shows cycle 3 with cycle progress 100, and the next refresh finds the channel at cycle 4 with cycle progress 0. Today TaskProgress goes from 37 to 50 and is announced at once. A handler that composes a status line at that moment reads 50 together with "Task Progress: Cycle 3/8", a CycleProgress of 100 and "Cycle Progress: 100%". That combination never existed on the channel.

The same thing happens on a smaller scale within a cycle. If only the cycle progress moves from 40 to 41, the CycleProgress notification goes out while CycleProgressString still reads "Cycle Progress: 40%". The comment beside that string says the bar and the text show the same value. That holds once the refresh is over, but not for a handler that runs in the middle of it.

A plain binding on a single property recovers from this, because it rereads its own property when its own name is raised. The trouble is for anything that combines properties: a multi-value binding, or a parent view-model that listens and summarises. DelayTaskChannelViewModel and DelayTaskRuntimeViewModel both build one of these view-models and expose or hold it as ProgressVM, so such a listener is easy to attach. I have not established that one exists today, but the class should not hand out contradictory values to the first one that does.

The cure is to split the refresh into three steps: read everything from the channel, store everything that differs, then notify. The setters become plain stores, and the comparison moves into UpdateProgressFromChannel, where a list collects the names of the properties that changed. Only when all five are stored does a loop call OnPropertyChanged for each collected name. With the cycle 4 example, the first notification is still TaskProgress, but its handler now reads 50, "Task Progress: Cycle 4/8", 0 and "Cycle Progress: 0%", plus the new state.

I considered simply reordering the assignments, putting State first for instance. That only moves the problem, since some property always has to be announced before another is assigned. Raising a single notification with an empty property name would tell WPF that everything changed, but it would break handlers that switch on the name, and it would make the view reread values that have not moved. Keeping the individual names, and keeping silence for unchanged ones, is the smaller change for listeners.

I also thought about leaving the comparison in the setters and having them record their names in a field. The list would then be shared between refreshes, and a handler that causes another refresh while the first is still notifying would modify it during enumeration. A list local to the method avoids this. The inner refresh stores its own values and raises its own names, then the outer loop carries on with its remaining names. A listener may be told twice about a property, but each time it reads the most recent value.

Reading first also lets me take channel.CurrentCycle once. At present it is read for the percentage and again for the text. If the channel advances on another thread between those reads, TaskProgress can say 37 while the text says cycle 4 of 8. I have not checked whether the channel does work on another thread, though for a delay task it is probably so. Using one local for both costs nothing and serves the same goal. Cycles goes into a local in the same way.

This does not turn the channel itself into an atomic snapshot. If the channel raises CurrentCycle before it resets its own CycleProgress, the refresh will faithfully show the new cycle with the old cycle progress until the next event arrives. That is the channel's own intermediate state, and papering over it here would mean guessing. What the view-model can promise is that its five properties come from one pass over the channel.

Failure behaviour shifts slightly and is worth stating. If reading the channel throws, nothing has been stored yet, where today the earlier properties could already have moved. If a handler throws during the notify loop, the remaining names are not raised, although their values are already stored, so a later refresh with the same values stays silent about them. Today the properties after the failing one would keep their old values and be announced by the next refresh. I accept that: a throwing handler is a fault in the listener, and swallowing its exception here would hide it.

The arithmetic is left alone on purpose. The percentage still uses the same float division and truncation toward zero, so cycle 3 of 8 remains 37, and both format strings are unchanged. The types of the five locals match the properties they feed, which keeps the conversions exactly where they were. The setters stay private rather than disappearing, because removing them gains nothing and would alter the shape that bindings reflect over.

Two comments would become false and need to follow the code. The header says each setter raises PropertyChanged when its value differs; it should now describe storing first and notifying afterwards. The remark that the cycle text is built from the property just set should refer to the value just read. The list needs System.Collections.Generic, so that using directive comes in too.

A test should subscribe to PropertyChanged and, inside the handler, record all five properties for every name raised. Moving a channel from cycle 3 of 8 to cycle 4 should produce the same five values in every record of that refresh, starting with the one for TaskProgress. A second test should raise the same channel event twice without changing the numbers and expect no notification the second time. A third should change only the cycle progress and expect exactly CycleProgress followed by CycleProgressString, which pins both the order and the silence of the other three.

@@ -1,9 +1,12 @@
 /*
  * Mirrors a delay channel's progress for display. The display refreshes whenever the channel
  * reports a change to CurrentCycle, CycleProgress or State. Each such change recomputes all five
- * display properties from the channel. Each setter raises PropertyChanged only when its value
- * actually differs, so repeated updates with the same numbers stay silent.
+ * display properties from the channel. All new values are stored before the first PropertyChanged
+ * is raised, so a handler that reads several properties always sees them from the same refresh.
+ * Only properties whose value actually differs are announced, so repeated updates with the same
+ * numbers stay silent.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welsaro.Components.MVVM;
 using Welsaro.Components.Tasks.Delay.Model;
@@ -35,13 +38,7 @@
             }
             private set
             {
-                if (_taskProgress == value)
-                {
-                    return;
-                }
-
                 _taskProgress = value;
-                OnPropertyChanged("TaskProgress");
             }
         }
 
@@ -53,13 +50,7 @@
             }
             private set
             {
-                if (_taskProgressString == value)
-                {
-                    return;
-                }
-
                 _taskProgressString = value;
-                OnPropertyChanged("TaskProgressString");
             }
         }
 
@@ -71,13 +62,7 @@
             }
             private set
             {
-                if (_cycleProgress == value)
-                {
-                    return;
-                }
-
                 _cycleProgress = value;
-                OnPropertyChanged("CycleProgress");
             }
         }
 
@@ -89,13 +74,7 @@
             }
             private set
             {
-                if (_cycleProgressString == value)
-                {
-                    return;
-                }
-
                 _cycleProgressString = value;
-                OnPropertyChanged("CycleProgressString");
             }
         }
 
@@ -107,29 +86,67 @@
             }
             private set
             {
-                if (_state == value)
-                {
-                    return;
-                }
-
                 _state = value;
-                OnPropertyChanged("State");
             }
         }
 
         private void UpdateProgressFromChannel(DelayTaskChannel channel)
         {
             var descriptor = channel.ChannelDescriptor.TaskDescriptor;
+            // Read everything before storing anything. The counters are read once, so the task
+            // percentage and the task text always describe the same cycle.
+            var currentCycle = channel.CurrentCycle;
+            var cycles = descriptor.Cycles;
+
             // Percent of cycles done, truncated toward zero: cycle 3 of 8 gives 3/8 × 100 = 37.5,
             // stored as 37.
-            TaskProgress = (int)(((float)channel.CurrentCycle / (float)descriptor.Cycles) * 100);
+            int taskProgress = (int)(((float)currentCycle / (float)cycles) * 100);
             // Uses the raw counters, for example "Task Progress: Cycle 3/8".
-            TaskProgressString = string.Format("Task Progress: Cycle {0}/{1}", channel.CurrentCycle, descriptor.Cycles);
-            CycleProgress = channel.CycleProgress;
-            // Built from the property just set, so the bar and the text show the same value.
-            CycleProgressString = string.Format("Cycle Progress: {0}%", CycleProgress);
+            string taskProgressString = string.Format("Task Progress: Cycle {0}/{1}", currentCycle, cycles);
+            int cycleProgress = channel.CycleProgress;
+            // Built from the value just read, so the bar and the text show the same value.
+            string cycleProgressString = string.Format("Cycle Progress: {0}%", cycleProgress);
+            string state = channel.State;
 
-            State = channel.State;
+            // Store what differs and only remember the names. The list is local because a handler
+            // may cause another refresh while this one is still notifying.
+            var changedProperties = new List<string>();
+
+            if (TaskProgress != taskProgress)
+            {
+                TaskProgress = taskProgress;
+                changedProperties.Add("TaskProgress");
+            }
+
+            if (TaskProgressString != taskProgressString)
+            {
+                TaskProgressString = taskProgressString;
+                changedProperties.Add("TaskProgressString");
+            }
+
+            if (CycleProgress != cycleProgress)
+            {
+                CycleProgress = cycleProgress;
+                changedProperties.Add("CycleProgress");
+            }
+
+            if (CycleProgressString != cycleProgressString)
+            {
+                CycleProgressString = cycleProgressString;
+                changedProperties.Add("CycleProgressString");
+            }
+
+            if (State != state)
+            {
+                State = state;
+                changedProperties.Add("State");
+            }
+
+            // All five properties are up to date from here on, so handlers may read any of them.
+            foreach (var propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private void OnChannelChanged(object sender, PropertyChangedEventArgs e)
